Clicking a menu button plays its idle frame by sending an empty string back through the whole text-command handler. It only works because an empty line happens not to look like a comment, "show" or a click, and to hold no input. In the same handler, reading a line into a frame count, held buttons and axes is tangled with stepping frames, so there is no direct way to say "play N frames with this input". Pull these two jobs apart so clicking and playing share the stepping directly, with every script giving exactly the same frames and reports as now.

Today `Play` does three things in one body. It dispatches on the kind of line (comment, "show", "click"). It turns an input line into a frame count, a list of held buttons and a dictionary of axes. Then it runs a loop that bumps `frame` and calls `Engine.Frame(held, axes)` until the count is used up or `Engine.quit` turns true. `Click` needs only the last of those: after invoking the button's action it wants one idle frame. It gets that by calling `Play("")`, which trims the empty string, checks it against "#", "show" and "click ", finds no '*', splits it into nothing and finally runs the loop once.

That works, but the idle frame depends on how the parser treats an empty line. If the line format ever grows, say a new prefix command or a rule for blank lines, clicks change without anyone meaning them to. The intent, "advance one frame holding nothing", is not written anywhere. It is a side effect of feeding text back in.

I want the stepping to be its own small method, `Advance(times, held, axes)`, that holds the loop exactly as it is now, including the `!Engine.quit` check in the loop condition. `Play` calls it with what it parsed, and `Click` calls it with a count of 1, a new empty list and a new empty dictionary. That is the same input `Play("")` builds today, since splitting an empty string with `RemoveEmptyEntries` yields no items. I also move the line parsing into `Parse(line)`, which returns the count, the held buttons and the axes as a named tuple. The program already uses tuples for the scene list, and `var` is already in use, so unpacking with `var (times, held, axes)` fits. After that, the tail of `Play` is two lines: parse, then advance.

One smaller alternative would be to keep everything in `Play` and only swap `Click`'s call for a copy of the loop. That would duplicate the quit check and the frame counter increment in two places, which is exactly the kind of drift I want to avoid. Another would be to add an overload of `Play` that takes lists directly. But `Play(string)` is what the program's runner and the test helpers call line by line, and a second public entry point there would blur what the script interface is. The new methods stay private to the class, and `Play`'s signature and its comment stay as they are. The comment is still accurate about the line format.

Edge cases I need to keep exactly. A button whose action sets `Engine.quit`, such as a quit button, must still produce no frame afterwards. Today `Play("")` reaches the loop and its condition fails at once. `Advance` keeps the same condition, so nothing changes there. A bad count after '*' or a bad axis value still throws from `int.Parse` or `float.Parse` at the same point, before any frame runs, because parsing still finishes before `Advance` starts. The same list and dictionary instances are passed to every frame of one line, as before. `Engine.Frame` probably reads them only, but I keep that sharing rather than copying per frame.

Take the line "Jump, Horizontal=0.5*3". Under the present code `star` is the index of '*', `times` is 3, the remaining "Jump, Horizontal=0.5" splits into "Jump", which goes to `held`, and "Horizontal=0.5", which becomes axis Horizontal 0.5. Three frames run and `frame` rises by 3. Under the new code `Parse` returns (3, ["Jump"], {Horizontal: 0.5}) and `Advance` runs the same three frames with the same objects.

Now take "click Play" with that button active. Today the action runs, then `Play("")` walks through every check and plays one frame with nothing held. After the change the action runs and `Advance(1, …)` plays that one frame directly. `frame` still goes up by exactly 1 and the same empty input reaches `Engine.Frame`. If the label is not on screen, the "no button … on screen" report and the early return are untouched.

A test should pin down that a click advances `frame` by exactly one. It should check that a click on a button that quits leaves `frame` where it was. It should also check that "A,B*3" still counts three frames while a starred line played after a quit counts none. Comment lines and "show" are untouched by this and need no new checks.

@@ -39,25 +39,8 @@
 			Click(line.Substring(6).Trim());
 			return;
 		}
-		int times = 1, star = line.LastIndexOf('*');
-		if (star >= 0) {
-			times = int.Parse(line.Substring(star + 1));
-			line = line.Substring(0, star);
-		}
-		List<string> held = new List<string>();
-		Dictionary<string, float> axes = new Dictionary<string, float>();
-		foreach (string item in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
-			string[] pair = item.Split('=');
-			if (pair.Length == 2) {
-				axes[pair[0].Trim()] = float.Parse(pair[1]);
-			} else {
-				held.Add(item);
-			}
-		}
-		for (int i = 0; i < times && !Engine.quit; i++) {
-			frame++;
-			Engine.Frame(held, axes);
-		}
+		var (times, held, axes) = Parse(line);
+		Advance(times, held, axes);
 	}
 
 	// Presses a menu button only while it is on screen, then plays an idle frame.
@@ -68,7 +51,7 @@
 			return;
 		}
 		Scenes.buttons[button]();
-		Play("");
+		Advance(1, new List<string>(), new Dictionary<string, float>());
 	}
 
 	// The frame, scene and cursor; then the texts and images on screen, the objects that have a
@@ -97,4 +80,32 @@
 		}
 		return s.ToString();
 	}
+
+	// Splits an input line into how many frames it lasts and what is held for those frames.
+	static (int times, List<string> held, Dictionary<string, float> axes) Parse(string line) {
+		int times = 1, star = line.LastIndexOf('*');
+		if (star >= 0) {
+			times = int.Parse(line.Substring(star + 1));
+			line = line.Substring(0, star);
+		}
+		List<string> held = new List<string>();
+		Dictionary<string, float> axes = new Dictionary<string, float>();
+		foreach (string item in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+			string[] pair = item.Split('=');
+			if (pair.Length == 2) {
+				axes[pair[0].Trim()] = float.Parse(pair[1]);
+			} else {
+				held.Add(item);
+			}
+		}
+		return (times, held, axes);
+	}
+
+	// Plays frames with the same input, stopping as soon as the game quits.
+	static void Advance(int times, List<string> held, Dictionary<string, float> axes) {
+		for (int i = 0; i < times && !Engine.quit; i++) {
+			frame++;
+			Engine.Frame(held, axes);
+		}
+	}
 }
